AccountContext only compares UPN fingerprints when the public constructor runs. A derived type that starts empty, or later swaps the Account, Vault or Presenter, can hold documents of different accounts without any error. Wanted: a part that contradicts one already present is refused with the existing mismatch errors, and the previous part stays. Derived types also need a way to move the whole bundle to another account in one step, all or nothing. ValidateLocators should report a missing Account, Vault or Presenter as missing content. Public construction must behave as it does today.

The purpose of this class is to keep documents together that belong to one account relationship, and two comparisons define what "belong together" means. The Vault's LocalUpnFingerprint has to equal the Account's LocalUpnFingerprint, and the Presenter's CreatorUpnFingerprint has to equal the Account's RemoteUpnFingerprint. Both comparisons live in ValidateLocators, which the public constructor calls after its assignments. The header comment admits the consequence: the protected parameterless constructor performs no cross-check, and derived types can replace parts afterwards.

So the rule holds at one moment only. The Account, Vault and Presenter setters each call ObjectHasContent and then store the value; none of them looks at the other parts. A derived type can remember to call ValidateLocators, but nothing makes it do so, and by the time that method throws the wrong part is already in the field.

Take a context whose Account has local fingerprint A1 and remote fingerprint B2, with a Vault at A1 and a Presenter at B2. A derived type assigns a Vault whose local fingerprint is C3. Under the present lines the assignment succeeds and the object now pairs a C3 vault with an A1 account. If ValidateLocators is called next, it throws "Different vault-account UPN fingerprints.", yet the C3 vault remains. Under the new lines the setter throws that same message before it writes, and the A1 vault is still there.

The second case is the empty start. After the parameterless constructor, the Account from above is assigned and then a Presenter whose creator fingerprint is D4. Today both are stored quietly. With the new setters the Account goes in, because there is nothing yet to compare it with, and the Presenter is refused with "Different presenter-account UPN fingerprints." because D4 is not B2. If the order is reversed, the Presenter goes in first and the Account is the part that gets refused. The outcome does not depend on which part arrives first, and that matters because a serializer probably chooses its own order.

That is why I compare each pair as soon as both halves exist. I move the two comparisons out of ValidateLocators into two small static methods, one per pair, and each returns without complaint when either argument is null. The Vault setter passes its new value with the stored account, the Presenter setter does likewise, and the Account setter runs both, since the Account is the hub that both other documents are compared with.

I considered having each setter assign and then call ValidateLocators. That fails for a bundle under construction, because ValidateLocators reads all three parts and would dereference a null one on the very first assignment. It would also leave the rejected value in the field. Passing the candidate as an argument avoids both problems.

Strict setters create a difficulty of their own. A derived type that wants to move from one account to another cannot do it step by step: assigning the new Account is refused while the old Vault is present, and assigning the new Vault is refused while the old Account is. It therefore needs an operation that takes the new set as a whole. I add a protected ReplaceParts with the same six arguments, in the same order, as the public constructor. It checks everything first and writes the fields last, so a refused set changes nothing.

ReplaceParts takes the photos too, although no fingerprint is compared for them. If it moved only the compared documents, the photos of the previous relationship would stay attached to the new one. Passing null for a photo clears it, which fits the existing comment that null is accepted for LocalPhoto and RemotePhoto.

The public constructor can then hand its arguments straight to ReplaceParts. Order matters here. Today it assigns Account, Vault, LocalPhoto, Presenter, Tally and RemotePhoto, and only then compares. If I kept those assignments with the stricter setters, a call with a mismatched vault and a null presenter would start to report the mismatch instead of the missing presenter. ReplaceParts checks content for Account, Vault, Presenter and Tally in that order and then compares the vault pair before the presenter pair, so the first complaint stays the same. I infer that the Tally setter does the same content check under the same name. The application backend's storehouse builds its contexts through this six-argument constructor, and its call keeps compiling with the same meaning.

ValidateLocators stays, with its name and access, because derived types may call it. Since the pair methods tolerate null, forwarding to them alone would make an incomplete bundle pass silently, which is worse than today's null dereference. I therefore have it call ObjectHasContent on Account, Vault and Presenter first, so a derived type that fills a context part by part learns which compared document is absent. I leave Tally out of it: ValidateLocators does not read Tally today, and I do not want it to refuse a context that it currently accepts.

The exception texts remain as they are. The detail string in the presenter check says Presenter.RemoteUpnFingerprint although the property compared is CreatorUpnFingerprint. That is a wording slip, but someone may match on the text, and correcting it is a separate matter from when the check runs.

There are two risks. A derived type that today assigns a new Account and then a new Vault in sequence will now fail at the first assignment and has to use ReplaceParts; whether such a type exists still has to be checked. The other is deserialization. The parts carry the Serialize attribute, so the serializer probably goes through the parameterless constructor and these setters. If it attached parts before filling in their own fingerprints, the comparison would run too early and could hit a null fingerprint. That also has to be confirmed. If it attaches finished parts, stored contexts with matching documents load as before and contradictory ones are refused on loading, which is the aim.

Readers of a context see no difference. The account model in the messaging backend only hands out Account, Vault, Presenter, Tally and the photos, and the getters stay as they are. The comments do need attention: the header describes a constructor that assigns through the setters and a parameterless path without a cross-check, and neither statement will be true, so I rewrite both along with the short constructor summary.

Tests need a small derived type that exposes the setters. They should pin that a mismatched Vault, Presenter or Account throws and leaves the former part in place, that parts of one account can be assigned in any order from empty, and that ReplaceParts moves a context to another account while a mismatched set leaves all six parts untouched. One test should call ValidateLocators with the Presenter absent and expect the content error. For the public constructor, a mismatched vault together with a null tally should still complain about the tally first, and null photos should still be accepted.

@@ -1,11 +1,11 @@
 /*
  * Bundles the documents describing one account relationship: the Account, the local Vault, the
- * remote Presenter, a Tally, and optional local and remote Photos. The public constructor assigns
- * every part through its setter and then calls ValidateLocators. That method checks that the
- * Vault's local UPN fingerprint matches the Account's local one and that the Presenter's creator
- * fingerprint matches the Account's remote one. The setters are protected, so after construction
- * only derived types can replace parts, and the protected parameterless constructor performs no
- * cross-check.
+ * remote Presenter, a Tally, and optional local and remote Photos. The Vault's local UPN
+ * fingerprint must match the Account's local one, and the Presenter's creator fingerprint must
+ * match the Account's remote one. The Account, Vault and Presenter setters check this against the
+ * counterparts that are already present and refuse a part that contradicts them. ReplaceParts,
+ * which the public constructor uses, checks a whole set of parts and then installs it at once.
+ * The setters are protected, so after construction only derived types can replace parts.
  */
 using System;
 using Solrovex.Kernel;
@@ -16,6 +16,8 @@
     public class AccountContext: IDocument
     {
         #region Private/protected fields...
+        // _Account, _Vault and _Presenter never contradict each other: the setters and ReplaceParts
+        // compare fingerprints before they write.
         Account _Account;
         Vault _Vault;
         Photo _LocalPhoto;
@@ -26,7 +28,8 @@
 
         #region Constructors and destructor..
         /// <summary>
-        /// CTOR.
+        /// CTOR. Starts without any parts. Each part is cross-checked when it is assigned;
+        /// ValidateLocators tells whether all the compared parts have arrived.
         /// </summary>
         protected AccountContext()
         {
@@ -34,15 +37,9 @@
 
         public AccountContext(Account account, Vault vault, Photo localPhoto, Presenter presenter, Tally tally, Photo remotePhoto)
         {
-            this.Account = account;
-            this.Vault = vault;
-            this.LocalPhoto = localPhoto;
-            this.Presenter = presenter;
-            this.Tally = tally;
-            this.RemotePhoto = remotePhoto;
-            // Runs last because it reads Account, Vault and Presenter; calling it before those
-            // assignments would dereference null fields.
-            ValidateLocators();
+            // Missing parts are reported before mismatched ones, which assigning through the
+            // cross-checking setters one by one would not guarantee.
+            ReplaceParts(account, vault, localPhoto, presenter, tally, remotePhoto);
         }
         #endregion
 
@@ -66,6 +63,10 @@
             protected set
             {
                 ValidationUtils.ObjectHasContent(value, nameof(Account));
+                // Both other documents are compared with the account, so a new account has to fit
+                // each of them. Use ReplaceParts to move to a different account.
+                CheckVaultMatchesAccount(_Vault, value);
+                CheckPresenterMatchesAccount(_Presenter, value);
                 _Account = value;
             }
         }
@@ -79,6 +80,7 @@
             protected set
             {
                 ValidationUtils.ObjectHasContent(value, nameof(Vault));
+                CheckVaultMatchesAccount(value, _Account);
                 _Vault = value;
             }
         }
@@ -91,8 +93,8 @@
             }
             protected set
             {
-                // LocalPhoto is checked neither here nor in ValidateLocators, so null is accepted;
-                // the same holds for RemotePhoto.
+                // LocalPhoto is checked neither here nor in ReplaceParts or ValidateLocators, so
+                // null is accepted; the same holds for RemotePhoto.
                 _LocalPhoto = value;
             }
         }
@@ -106,6 +108,7 @@
             protected set
             {
                 ValidationUtils.ObjectHasContent(value, nameof(Presenter));
+                CheckPresenterMatchesAccount(value, _Account);
                 _Presenter = value;
             }
         }
@@ -140,15 +143,60 @@
         #endregion
 
         #region Public methods...
+        /// <summary>
+        /// Replaces all parts in one step, which is the way to move to a different account.
+        /// If any check fails, the context keeps the parts it had. A null photo clears that photo.
+        /// </summary>
+        protected void ReplaceParts(Account account, Vault vault, Photo localPhoto, Presenter presenter, Tally tally, Photo remotePhoto)
+        {
+            ValidationUtils.ObjectHasContent(account, nameof(Account));
+            ValidationUtils.ObjectHasContent(vault, nameof(Vault));
+            ValidationUtils.ObjectHasContent(presenter, nameof(Presenter));
+            ValidationUtils.ObjectHasContent(tally, nameof(Tally));
+            CheckVaultMatchesAccount(vault, account);
+            CheckPresenterMatchesAccount(presenter, account);
+
+            // Nothing is written until every check has passed. The fields are set directly because
+            // the setters would compare the new parts with the old ones.
+            _Account = account;
+            _Vault = vault;
+            _LocalPhoto = localPhoto;
+            _Presenter = presenter;
+            _Tally = tally;
+            _RemotePhoto = remotePhoto;
+        }
+
+        /// <summary>
+        /// Checks that Account, Vault and Presenter are all present and match each other.
+        /// </summary>
         protected void ValidateLocators()
         {
+            // The pair checks skip absent parts, so absence has to be reported here.
+            ValidationUtils.ObjectHasContent(Account, nameof(Account));
+            ValidationUtils.ObjectHasContent(Vault, nameof(Vault));
+            ValidationUtils.ObjectHasContent(Presenter, nameof(Presenter));
+            CheckVaultMatchesAccount(Vault, Account);
+            CheckPresenterMatchesAccount(Presenter, Account);
+        }
+
+        static void CheckVaultMatchesAccount(Vault vault, Account account)
+        {
+            // With only one of the two present there is nothing to compare yet.
+            if (vault == null || account == null)
+                return;
             // Equals is called on the Vault's fingerprint, so that fingerprint must be non-null; a
             // mismatch means the vault and the account name different local UPNs.
-            if (!Vault.LocalUpnFingerprint.Equals(Account.LocalUpnFingerprint))
+            if (!vault.LocalUpnFingerprint.Equals(account.LocalUpnFingerprint))
                 throw new ValidationException("Different vault-account UPN fingerprints.", null, "Vault.LocalUpnFingerprint != Account.LocalUpnFingerprint");
+        }
+
+        static void CheckPresenterMatchesAccount(Presenter presenter, Account account)
+        {
+            if (presenter == null || account == null)
+                return;
             // The Presenter's creator fingerprint is compared with the Account's remote
             // fingerprint, which ties the presenter to the peer on the other side of the account.
-            if (!Presenter.CreatorUpnFingerprint.Equals(Account.RemoteUpnFingerprint))
+            if (!presenter.CreatorUpnFingerprint.Equals(account.RemoteUpnFingerprint))
                 throw new ValidationException("Different presenter-account UPN fingerprints.", null, 
                     "Presenter.RemoteUpnFingerprint != Account.RemoteUpnFingerprint");
         }
